When a value read fails in the result set reader, the error text is only whatever the cause says. With a wide query nobody can tell which column is at fault, and a non-string value read as a string gives a bare cast message. The texts for row counts and byte reads say only that something is not implemented, not what. Please make all of these texts say which column or operation is concerned and, for a wrong type, what type was found. Exception types, inner exceptions and the cases that return false or null must stay as they are.

The reader has two places where a failed value read becomes a message for somebody to read: the general catch in IsValueAvailable and the one in GetStringValue. Both build the text of the ProviderException from StringUtil2.GetMessage(ex) and nothing else. The index that was asked for is a parameter in scope at that very point, yet it never reaches the text. That is the root of the problem: the information is there and is dropped at the moment of wrapping.

The cost is easiest to see with a type mismatch. GetStringValue casts the result of GetValue(index, 16) straight to string, so an integer coming back raises InvalidCastException, and the general catch passes its wording on. The reader of that message learns that some object of one type is not a string. On a query with forty columns, that is very little to go on.

The two unsupported operations have a similar weakness. GetRowCount throws with "This feature is not yet implemented." and ReadBytes throws with "Not Implemented." Neither says what the feature is. Once such a text is copied out of a dialog or a log without its stack trace, the two are practically the same message, and neither suggests a way forward.

I want one way of naming a column and one way of building the read failure text, shared by both catches. Writing the sentence out twice would work today, but the wording would drift, and the special cases around the column name would need repeating. So DescribeColumn produces the noun phrase and DescribeReadFailure puts "Could not read" before it and the cause after it.

For the name I use the columnNames array the reader already holds. The alternative is to ask the result set for its metadata again while handling the error. I reject that: a read has just failed, the connection may be the reason, and another call could throw from inside the catch and hide the real cause. An array lookup cannot do that as long as the index is checked first.

That check matters, because a bad index is itself a likely reason for a failed read. If DescribeColumn indexed the array blindly, an index of 9 on a five-column result would replace the driver's exception with an IndexOutOfRangeException. Instead the phrase becomes "column index 9, which is outside the range 0 to 4", which tells the reader of the message what is wrong even if the driver's own text does not. A negative index takes the same branch.

Two more cases need their own wording. The header comment says metadata failures are swallowed, so the array can be empty although the result does have columns. Talking about a valid range would then be false, and the phrase falls back to "the column at index 3". A computed column may also come with an empty name, and quoting nothing between two apostrophes looks like a bug, so that one reads "the unnamed column at index 2".

For the type mismatch I keep the exception flow as it is and change only who writes the sentence. The value goes into an object, then through "as string". If the value is not null but the text is, I throw an InvalidCastException that gives the type. The same general catch picks it up and wraps it, so the outer type is still ProviderException and the inner type is still InvalidCastException. A dedicated catch clause for InvalidCastException looks tempting, but it would also trap casts that fail inside the driver and describe them wrongly.

Take a column named Amount at index 3 whose value comes back as the integer 42. Under the present lines the cast throws and the ProviderException carries just the runtime's cast message, with no column in it. Under the new lines the text is "Could not read column 'Amount' (index 3): The value is of type System.Int32 and cannot be returned as text." I use the full type name because driver-specific types can share a short name with a framework type.

Now take a driver failure, say an exception with the text "Connection closed" while IsValueAvailable probes the same column. At present the message is whatever StringUtil2.GetMessage yields for it, presumably that same text. Afterwards it is "Could not read column 'Amount' (index 3): Connection closed". The cause stays whole at the end, so anyone searching for a familiar driver phrase still finds it. If the helper returns nothing useful, the sentence simply ends with a full stop after the column instead of trailing off at a colon.

The results that are not errors must not move. A string value is still returned as it is, and a null from GetValue still gives null, because the new test only fires on a value that is not null. ValueUnavailableException is still caught ahead of the general clause in both methods, so it goes on meaning false in one and null in the other. Connection code elsewhere in the program creates this reader from a statement and a result set and hands it back, and nothing about that construction is affected.

For GetRowCount I keep the "NotImplemented" code that goes to ErrorFactory2.Create and alter only the sentence. It now says that the row count is not available because rows are read one at a time, and suggests counting while reading or running a COUNT query. If the factory looks up a text by that code, the stored text would probably win over mine, and that still has to be checked. The byte read message gives the index, and says that reading a value in blocks is not supported.

I deliberately leave the column name out of the byte read message. ErrorFactory2.Create takes an argument array after the text, so the text is probably a format string, and a column alias containing a brace could then break the formatting. An integer carries no such risk. The ProviderException texts have no argument array beside them, and the present code already hands arbitrary driver text to that constructor, so a name is no worse there.

Tests should use a fake result set and pin the complete text for a named column, an unnamed one, an index past the end and a reader with no column names. They should also pin the inner exception type for an integer read as text, and the false and null outcomes for an unavailable value. Anything that compares these messages for exact equality would notice the new wording, so a search for the old phrases is worth doing first. The header comment should describe the new texts too, since it already summarises how failures are reported.

@@ -4,7 +4,8 @@
  * metadata on each call and matches names ignoring case. Metadata and cursor failures are
  * swallowed, and CloseReader closes the result set and then the statement, ignoring errors from
  * either. Value reads turn ValueUnavailableException into false or null and rewrap other
- * exceptions as ProviderException. Row counts and byte reads throw.
+ * exceptions as ProviderException, with a text that names the column and then gives the cause.
+ * Row counts and byte reads throw, with a text that says which operation is not supported.
  */
 using System;
 using System.IO;
@@ -105,7 +106,9 @@
 
 		public override int GetRowCount()
 		{
-			throw ErrorFactory2.Create("NotImplemented", "This feature is not yet implemented.", Array.Empty<object>());
+			string text = "The number of rows is not available, because this reader reads rows one at a time. "
+				+ "Count the rows while reading them, or run a COUNT query.";
+			throw ErrorFactory2.Create("NotImplemented", text, Array.Empty<object>());
 		}
 
 		public override bool IsValueAvailable(int index)
@@ -128,7 +131,8 @@
 				}
 				catch (Exception ex)
 				{
-					throw new ProviderException("", StringUtil2.GetMessage(ex), ex);
+					// The cause may not say which column was asked for, so the text adds it.
+					throw new ProviderException("", this.DescribeReadFailure(index, ex), ex);
 				}
 			}
 			result = false;
@@ -142,16 +146,24 @@
 			{
 				try
 				{
-					// The result is cast to string, so a non-string value raises
-					// InvalidCastException, which the general catch rewraps as ProviderException.
-					return (string)this.resultSet.GetValue(index, 16);
+					// A non-string value raises InvalidCastException with a text that gives the
+					// type found, and the general catch rewraps it as ProviderException.
+					object value = this.resultSet.GetValue(index, 16);
+					string text = value as string;
+					bool flag2 = value != null && text == null;
+					if (flag2)
+					{
+						throw new InvalidCastException("The value is of type " + value.GetType().FullName
+							+ " and cannot be returned as text.");
+					}
+					return text;
 				}
 				catch (ValueUnavailableException)
 				{
 				}
 				catch (Exception ex)
 				{
-					throw new ProviderException("", StringUtil2.GetMessage(ex), ex);
+					throw new ProviderException("", this.DescribeReadFailure(index, ex), ex);
 				}
 			}
 			return null;
@@ -159,7 +171,11 @@
 
 		public override int ReadBytes(int index, byte[] buffer, int offset, int count)
 		{
-			throw ErrorFactory2.Create("", "Not Implemented.", Array.Empty<object>());
+			// Only the index goes into this text. A column name could contain braces, which are
+			// not safe in a text that is passed along with format arguments.
+			string text = "The column at index " + index + " cannot be read as bytes. "
+				+ "Reading a value in blocks of bytes is not supported by this reader.";
+			throw ErrorFactory2.Create("", text, Array.Empty<object>());
 		}
 
 		public override void CloseReader()
@@ -178,6 +194,46 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// Builds the text for a failed value read: the column first, then the cause in its own
+		// words.
+		private string DescribeReadFailure(int index, Exception ex)
+		{
+			string text = "Could not read " + this.DescribeColumn(index);
+			string cause = StringUtil2.GetMessage(ex);
+			bool flag = string.IsNullOrWhiteSpace(cause);
+			if (flag)
+			{
+				return text + ".";
+			}
+			return text + ": " + cause;
+		}
+
+		// Names a column for use inside a sentence. It relies only on the names read at
+		// construction, because asking the result set again could fail and hide the real cause.
+		private string DescribeColumn(int index)
+		{
+			int num = this.columnNames.Length;
+			bool flag = num == 0;
+			if (flag)
+			{
+				// No names were read, so nothing can be said about the valid range either.
+				return "the column at index " + index;
+			}
+			bool flag2 = index < 0 || index >= num;
+			if (flag2)
+			{
+				return "column index " + index + ", which is outside the range 0 to " + (num - 1);
+			}
+			string name = this.columnNames[index];
+			bool flag3 = string.IsNullOrWhiteSpace(name);
+			if (flag3)
+			{
+				// Computed columns may come without a name.
+				return "the unnamed column at index " + index;
+			}
+			return "column '" + name + "' (index " + index + ")";
 		}
 	}
 }
